The rewalk route list loses the user's place. Each time its view is created again, for example after coming back from another screen, it starts out empty and at the top until the templates have loaded. When a load brings a different list, everything is rebound, so routes added or removed further up push what the user was reading out of position.

Please make the list keep its routes and scroll position when the user returns, and hold the visible routes steady when its contents change. A user already at the very top should still see new routes that arrive there.

There are two separate ways to lose the place here. OnCreateView assigns a new RewalkRouteAdapter every time it runs, so a fragment instance that outlives its view comes back with no items, and the rows return only once LoadRouteTemplates has delivered. The other is OnRewalkableRoutesUpdated: unless the incoming list is equal to the current one, it assigns the new list and calls NotifyDataSetChanged, which tells the RecyclerView nothing about which routes are still there.

For the first, I keep the adapter for the life of the fragment by creating it only when mAdapter is still null. A RecyclerView with an id already takes part in Android's saved view state, and its layout manager can put a saved position back, but only if there are rows at the first layout. With an empty adapter that saved position is spent on nothing. Keeping the rows therefore lets the platform do the restoring, and I need no position fields of my own.

An adapter that outlives its view brings one duty with it. A RecyclerView registers itself as an observer on its adapter, so a retained adapter would keep the discarded view reachable and go on notifying it. I override OnDestroyView and set the adapter of the old RecyclerView to null before calling the base method. The fragment manager saves the view state before that callback, so detaching there does not cost us the position.

For the second, I use DiffUtil, which ships in the same AndroidX.RecyclerView.Widget namespace the file already imports. Two entries are the same route when their Id matches, and their contents are the same when Equals says so, which is also the comparison SequenceEqual makes. The alternative is to remember the first visible route by hand and scroll back to it after NotifyDataSetChanged. That needs offset bookkeeping and a rule for when that very route has gone, both of which the targeted notifications already cover.

Take routes A to F with the list scrolled so that D is the top visible row, and a load that returns X, A, B, C, D, E, F. Today the full rebind keeps index 3 at the top, and index 3 is now C, so the content slides by one row. With the diff, the RecyclerView hears of one insertion at position 0, D becomes position 4, and it stays where the user was looking.

The same mechanism would be unhelpful at the very top. If A is the first visible row and X is inserted above it, the layout manager anchors on A and X lands out of sight, whereas today X appears. So I note whether the list can scroll further up before applying the change, and if it cannot, I scroll to position 0 afterwards. In that example X is the first row on screen, just as it is now.

That check has a trap. If a load completes before the recreated view has been laid out, there are no children yet, and CanScrollVertically(-1) returns false just as it does at the top. Scrolling to 0 then would throw away the saved position waiting to be restored. For that reason I count the list as being at the top only when ChildCount is above zero.

When either the old or the new list is empty there is no row to hold in place, so I keep assigning the list and calling NotifyDataSetChanged. The first fill then behaves as it does today instead of animating every row in. The early return for an equal list stays, and the adapter still takes the list instance it is given. One consequence is visible: on a return, the previous routes show while the load runs, and they probably remain if it fails, where the screen would be blank today. I consider that better than an empty screen, and a successful load replaces them.

Some things still have to be checked outside this code. The diff assumes that adapter positions equal list indexes, and that nobody changes the adapter's list without notifying it. The list's layout should have a height that does not depend on its row count, because targeted notifications may not trigger a new measurement. RoutesFragment creates this fragment with a parameterless constructor, which keeps working; but if it builds a fresh instance on every return, the retained rows cannot help there, so that path deserves a look.

A test on a device or emulator should pin down four cases: inserting a route above a scrolled list keeps the same route at the top; inserting one while at the top shows it; leaving and returning to the same fragment instance restores both rows and position; and going from empty to filled and back still displays correctly. It is also worth changing one route's contents without changing its Id, to confirm that its row is rebound.

@@ -2,7 +2,8 @@
  * Shows the rewalkable routes in a RecyclerView backed by a RewalkRouteAdapter and passes itself
  * to a RewalkRoutePresenter as the view that receives results. On each resume it subscribes to row
  * taps and asks the presenter to load route templates. Results come back through
- * OnRewalkableRoutesUpdated, which swaps the whole list, and OnRewalkableRouteUpdated, which
+ * OnRewalkableRoutesUpdated, which takes over the new list while holding the visible routes in
+ * place, and OnRewalkableRouteUpdated, which
  * replaces one entry. A tapped route must be confirmed in a dialog before the presenter is told
  * its id. OnNavigateToFunctionalLocationsView opens an FLFragment for a given route.
  */
@@ -27,7 +28,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            mAdapter = new RewalkRouteAdapter();
+            // The adapter outlives the view, so a recreated view has its rows at the first layout
+            // and the RecyclerView can restore its saved scroll position.
+            if (mAdapter == null) mAdapter = new RewalkRouteAdapter();
 
             View view = inflater.Inflate(Resource.Layout.recyclerview_child_layout, container, false);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerChild);
@@ -53,7 +56,7 @@
             base.OnResume();
 
             // Runs on every resume, not only the first, so returning to the screen reloads the
-            // templates.
+            // templates. Routes kept from an earlier view stay on screen in the meantime.
             await presenter.LoadRouteTemplates();
         }
 
@@ -62,6 +65,14 @@
             mAdapter.RouteTemplateClick -= OnItemClick;
 
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The kept adapter would otherwise hold on to the discarded view as an observer.
+            recyclerView.SetAdapter(null);
+
+            base.OnDestroyView();
         }
 
         private async void OnItemClick(string id, string name)
@@ -94,11 +105,54 @@
 
         public void OnRewalkableRoutesUpdated(List<RewalkableRouteViewModel> vms)
         {
-            // SequenceEqual compares items with Equals, so an unchanged list skips the full
-            // rebind. Otherwise the adapter takes this same list instance.
+            // SequenceEqual compares items with Equals, so an unchanged list skips the
+            // update. Otherwise the adapter takes this same list instance.
             if (vms.SequenceEqual(mAdapter.InternalItems)) return;
+
+            // With an empty list on either side there are no rows to hold in place.
+            if (mAdapter.InternalItems.Count == 0 || vms.Count == 0)
+            {
+                mAdapter.InternalItems = vms;
+                mAdapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // A view without children is not laid out yet and may still have a saved position to
+            // restore, so it does not count as being at the top.
+            bool atTop = recyclerView.ChildCount > 0 && !recyclerView.CanScrollVertically(-1);
+
+            var diff = DiffUtil.CalculateDiff(new RouteDiffCallback(mAdapter.InternalItems, vms));
             mAdapter.InternalItems = vms;
-            mAdapter.NotifyDataSetChanged();
+            diff.DispatchUpdatesTo(mAdapter);
+
+            // Routes added above the first row would otherwise land out of sight.
+            if (atTop) recyclerView.ScrollToPosition(0);
+        }
+
+        private class RouteDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<RewalkableRouteViewModel> oldItems;
+            private readonly List<RewalkableRouteViewModel> newItems;
+
+            public RouteDiffCallback(List<RewalkableRouteViewModel> oldItems, List<RewalkableRouteViewModel> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count;
+
+            public override int NewListSize => newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition].Id == newItems[newItemPosition].Id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return Equals(oldItems[oldItemPosition], newItems[newItemPosition]);
+            }
         }
     }
 }
